Opening the job queues gets slower as the history grows. Every fetch of the pending, history or stored queue reads every job in the database with all its files, pages, areas, panels and objects, and only then throws away the jobs that belong to another queue. Since finished jobs stay in the history, the pending and stored queues in particular end up loading large numbers of part graphs they never return. Each queue fetch should load the full part graph only for the jobs it returns. Contents and order must not change.

FetchJobItems is the shared core of all three queue fetches. It opens a LantavoJobDefinitionContext and runs DbJobItems with the five-level include "JobFiles.JobPages.JobAreas.JobPanels.JobObjects" over the whole table. It passes the result to LantavoJobStorage.FillFileDetails, and only afterwards works out each job's combined status. That status is the OR of every object Status and every file ScanStatus, and the belongs predicate then keeps or drops the job. The classification needs only a handful of enum values per job, yet it pays for materialising every entity of every job, including those it discards.

The cost is worst where it matters most. A five-level include turns into one wide joined query whose row count grows with the product of the parts, and the history keeps growing. The job manager asks for the pending queue at startup, and CleanPendingJobs asks for it again, so every start pays for loading the entire history only to return a few jobs.

My plan is to classify first and load second. A projection over DbJobItems reads each job's Id together with the distinct object statuses, reached through the same navigation path as the include, and the distinct ScanStatus values of its files. That query returns small rows and creates no entities. The OR aggregate and the belongs predicate then run in memory, as they do today, so IsHistory, IsStored and the three public methods keep their exact meaning. I considered pushing the bitwise test into SQL, but the predicate is an arbitrary Func built from HasOnly and HasAny, and LINQ to Entities has no OR aggregate. Taking distinct values per job keeps the projection cheap, and OR is idempotent, so the combined value is unchanged.

The include query then runs only over the matching ids, and FillFileDetails receives only those jobs. When nothing matches, the method returns the empty collection without a second query. Filtering by a Contains over the id list is right when the queue is a small part of the table. When every job belongs, which is typical for the history of a quiet server, a long IN list would be wasteful, so in that case I bound the query by the highest classified id instead. That bound also matters for correctness: a job inserted between the two queries was never classified, and it must not slip into the result unfiltered. The final loop still orders by Id and calls SortParts, so the order and the shape of each returned job stay the same.

Take a database with jobs 300 and 400 pending, 500 in the history and 600 stored. Today FetchJobItemsForPendingQueue loads all four graphs and keeps 300 and 400. With the new approach the status query yields four light rows, the ids come out as 300 and 400, and since two is fewer than four the include query is filtered to those two. Only two graphs are built. FetchJobItemsForHistoryQueue loads only 500 instead of all four. If the table held only 500, it would load everything with an id up to 500.

There are edge cases to consider. A job with no files at all, or with files but no objects, produces empty status lists. Its aggregate is None, exactly as the current Concat/Aggregate yields, so it still lands in the pending queue. A job whose status changes between the two queries is returned as it was classified, which is no worse than today, where the load and the filter also look at a single moment. One assumption still has to be checked: ScanStatus is probably a mapped column and not something FillFileDetails fills in afterwards. If it were unmapped, the projection would fail to translate. The current filter reads it after FillFileDetails, so I will confirm the mapping before relying on it.

Nothing outside FetchJobItems needs to change. The public signatures, the returned Collection type, the ordering and the lazy-free shape of the graphs all stay, so the callers in the job manager and CleanPendingJobs see the same jobs. The new helper takes the open context, so both queries share one connection.

The existing persistence tests already pin the queue membership: pending holds two objects on one job, history 500, stored 600, and after CleanPendingJobs history becomes 300, 400, 500. They should pass unchanged. I would add a case where every job is finished, so that the history fetch takes the highest-id branch and still returns every job. I would add another where no job matches, so that the empty result comes back without the include query.

@@ -180,27 +180,60 @@
 
         private static Collection<LantavoJobItem> FetchJobItems(Func<LantavoProcessingStatuses, bool> belongs)
         {
+            var result = new Collection<LantavoJobItem>();
             List<LantavoJobItem> jobItems;
             using (var context = new LantavoJobDefinitionContext())
             {
-                jobItems = context.DbJobItems.Include("JobFiles.JobPages.JobAreas.JobPanels.JobObjects").ToList();
+                var ids = FetchJobItemIds(context, belongs, out int jobCount);
+                if (ids.Count == 0)
+                {
+                    return result;
+                }
+
+                // The full part graph is loaded for the jobs of the queue alone. When all jobs belong, the highest
+                // classified id bounds the query, so a job added in between is not returned unclassified.
+                IQueryable<LantavoJobItem> query = context.DbJobItems.Include("JobFiles.JobPages.JobAreas.JobPanels.JobObjects");
+                if (ids.Count < jobCount)
+                {
+                    query = query.Where(x => ids.Contains(x.Id));
+                }
+                else
+                {
+                    var lastId = ids.Max();
+                    query = query.Where(x => x.Id <= lastId);
+                }
+
+                jobItems = query.ToList();
                 LantavoJobStorage.FillFileDetails(context, jobItems);
             }
 
-            var result = new Collection<LantavoJobItem>();
             foreach (var jobItem in jobItems.OrderBy(x => x.Id))
             {
-                var statuses = LantavoJobStorage.AllJobObjects(jobItem).Select(x => x.Status)
-                    .Concat(jobItem.JobFiles.Select(x => x.ScanStatus))
-                    .Aggregate(LantavoProcessingStatuses.None, (all, status) => all | status);
-                if (belongs(statuses))
-                {
-                    LantavoJobStorage.SortParts(jobItem);
-                    result.Add(jobItem);
-                }
+                LantavoJobStorage.SortParts(jobItem);
+                result.Add(jobItem);
             }
 
             return result;
+        }
+
+        private static List<long> FetchJobItemIds(LantavoJobDefinitionContext context, Func<LantavoProcessingStatuses, bool> belongs, out int jobCount)
+        {
+            // Only the distinct statuses of each job are read; their combination decides the queue of the job.
+            var rows = context.DbJobItems
+                .Select(x => new
+                {
+                    x.Id,
+                    ObjectStatuses = x.JobFiles.SelectMany(f => f.JobPages).SelectMany(p => p.JobAreas)
+                        .SelectMany(a => a.JobPanels).SelectMany(p => p.JobObjects).Select(o => o.Status).Distinct(),
+                    ScanStatuses = x.JobFiles.Select(f => f.ScanStatus).Distinct(),
+                })
+                .ToList();
+            jobCount = rows.Count;
+            return rows
+                .Where(x => belongs(x.ObjectStatuses.Concat(x.ScanStatuses)
+                    .Aggregate(LantavoProcessingStatuses.None, (all, status) => all | status)))
+                .Select(x => x.Id)
+                .ToList();
         }
 
         private static bool CreateIfMissing(DbContext context)
